In the report users window, the arrow buttons and double-click move only one user per action, even when several rows are highlighted. The other highlighted users stay behind and have to be moved one by one, which is tedious and easy to miss when a report goes to a handful of people but not to everyone.

Both lists should allow several users to be highlighted, and a move in either direction should take all of them, keeping their order on the list. Moving a single user, including which row is highlighted afterwards, should work as it does now.

The two move methods both start from `SelectedItem` on their list view. That property yields one object however many rows are highlighted, so exactly one `UC_ReportUser` is added to the other collection and removed from its own. Whatever else is highlighted is never looked at. The two arrow handlers and the two double-click handlers all go through these methods, so every way of moving a selection shares the limit.

The rest of the selection machinery is probably there already. A WPF `ListView` uses extended selection unless told otherwise, so Ctrl and Shift clicks most likely highlight several rows today, and the window then quietly acts on only one of them. I still have to check whether the markup sets a different mode. Rather than lean on that, I set `SelectionMode` to `Extended` for both lists in the constructor, next to where their `ItemsSource` is assigned and before `FillForm` runs. If the markup leaves the default, this changes nothing; if it says single, the feature works anyway.

Take an Available list of A, B, C, D, E with B and D highlighted, B having been picked first. Under the present lines `SelectedItem` is B and `SelectedIndex` is 1. B goes to Choosen, Available becomes A, C, D, E, and because 1 is not above 3 the selected index is 1, which is C. D is still in Available although the user had asked for it to move. If the user does not notice and confirms, D simply does not get the report.

With the new lines the same input gives a list of B and D and a first index of 1. Both are added to Choosen in that order, Available becomes A, C, E, and the smaller of 1 and 2 is 1, so C is selected. The highlight lands on the same row as before; the difference is that D has gone along with B.

The two existing methods are mirror images: same steps, lists swapped. Teaching each of them about several items would mean writing the loop, the copy and the index rule twice and keeping them in step. I would rather have one `MoveSelectedItems` that takes the list control, the collection behind it and the target collection, and let the four handlers say which direction they mean. The handlers read `vrcAvailable` and `vrcChoosen` at the moment of the click, so the method always works on whatever collections the fields hold then. The old methods are private, so nothing outside the class can depend on their names.

The main trap is iterating over `SelectedItems` directly. It is a live view of the selection: removing an item from the bound collection also drops it from the selection, so a loop over it would be changing the very thing it walks. The items therefore have to be copied into a separate list before the first one moves. Everything after that works from the copy.

The second trap is order. `SelectedItems` follows the order in which rows were picked, not the order on screen. If a user clicks D and then Ctrl-clicks B, copying it as it stands would append D before B. Filtering the source collection by membership in `SelectedItems` gives B then D whichever was clicked first, and that matches what the user sees. It costs a lookup per row, which is fine for a list of users that a person picks from by hand.

For the highlight after the move I keep the present rule and generalise it. The position of the topmost moved item is read before anything is removed. Rows above it are untouched, so once all the moved rows are gone, that position holds the first remaining row that stood below it, if there is one. If not, the last row is taken. `Math.Min` of that position and `Count - 1` says the same as the current if and else. With three rows and the lower two highlighted, the position is 1, one row remains, and index 0 is selected. With all rows highlighted the list empties and the result is -1, which clears the selection just as it does now.

For a single highlighted row the copy holds one item, its index equals `SelectedIndex`, and the add, the remove and the final selection come out as today. With nothing highlighted the copy is empty and the method does nothing, which replaces the present null check on the cast. Within each item I keep the present sequence of adding to the target and then removing from the source.

Double-click deserves a thought. An ordinary double-click on a row first reduces the selection to that row, so it should go on moving one user. With Shift held the range stays highlighted, and then the whole range moves, which fits what the user sees highlighted. I see no reason to give double-click a separate rule. The short sleep after the move in those handlers stays as it is.

Saving needs no change. According to the header comment, what is written on OK follows from which side an item is on and whether its `RuId` is zero. Moving several items changes only the side, and the items themselves, with their `RuId`, are the same objects. Moving a group out and back therefore still causes no database change. The window is opened with a report id and a name, and that constructor signature stays the same. I add a sentence to the header so that it mentions moving a whole selection.

A test would need a window on an STA thread, with the user data probably having to be supplied somehow. It should pin down the example above in both directions, the case where rows are picked from bottom to top, a highlighted block at the end of the list, all rows highlighted, and none. A single-row move from the middle and from the end belongs there as well, to hold the existing highlight rule in place.

@@ -4,6 +4,7 @@
  * users already linked to the report to the chosen side and stores the link id in RuId. RuId is
  * the marker of a stored link: on OK, available items with a non-zero RuId are deleted and chosen
  * items with RuId 0 are added, so moving a user out and back causes no database change.
+ * Both lists allow several highlighted users, and a move takes all of them in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
             vrcChoosen = new ObservableCollection<UC_ReportUser>();
             lsvAvailable.ItemsSource = vrcAvailable;
             lsvChoosen.ItemsSource = vrcChoosen;
+            // The move handlers take every highlighted user, so both lists must allow more than one.
+            lsvAvailable.SelectionMode = SelectionMode.Extended;
+            lsvChoosen.SelectionMode = SelectionMode.Extended;
             FillForm();
         }
 
@@ -129,7 +133,7 @@
 
         private void btnRightArrow_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveSelectedItemFromAvailableToChoosen();
+            this.MoveSelectedItems(lsvAvailable, vrcAvailable, vrcChoosen);
         }
 
         private void btnRightAllArrow_Click(object sender, RoutedEventArgs e)
@@ -144,7 +148,7 @@
 
         private void btnLeftArrow_Click(object sender, RoutedEventArgs e)
         {
-            this.MoveSelectedItemFromChoosenToAvailable();
+            this.MoveSelectedItems(lsvChoosen, vrcChoosen, vrcAvailable);
         }
 
         private void btnLeftAllArrow_Click(object sender, RoutedEventArgs e)
@@ -159,55 +163,44 @@
 
         private void lsvAvailable_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.MoveSelectedItemFromAvailableToChoosen();
+            this.MoveSelectedItems(lsvAvailable, vrcAvailable, vrcChoosen);
             // Blocks the UI thread for 100 ms after each double-click move.
             System.Threading.Thread.Sleep(100);
         }
 
         private void lsvChoosen_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.MoveSelectedItemFromChoosenToAvailable();
+            this.MoveSelectedItems(lsvChoosen, vrcChoosen, vrcAvailable);
             System.Threading.Thread.Sleep(100);
         }
 
         #region MoveSelectedItem
-        private void MoveSelectedItemFromAvailableToChoosen()
-        {
-            UC_ReportUser vrlCurrAvailable = lsvAvailable.SelectedItem as UC_ReportUser;
-            // The index is read before removal so the selection can stay at the same position.
-            Int32 vrlIndex = lsvAvailable.SelectedIndex;
-            if (vrlCurrAvailable != null)
-            {
-                vrcChoosen.Add(vrlCurrAvailable);
-                vrcAvailable.Remove(vrlCurrAvailable);
-
-                // Selects the item that slid into the removed slot, or the new last item; e.g.
-                // removing index 2 of 3 leaves 2 items, so index 1 is selected, and an emptied
-                // list gets -1, which clears the selection.
-                if (vrlIndex <= vrcAvailable.Count - 1)
-                   lsvAvailable.SelectedIndex = vrlIndex;
-                else
-                   lsvAvailable.SelectedIndex = vrcAvailable.Count - 1;
-            }
-        }
-
         /// <summary>
-        /// Same as MoveSelectedItemFromAvailableToChoosen with the lists swapped; does nothing when
-        /// no item is selected.
+        /// Moves every highlighted item of vrpList from vrpFrom to the end of vrpTo; does nothing
+        /// when no item is selected. vrpFrom must be the collection bound to vrpList.
         /// </summary>
-        private void MoveSelectedItemFromChoosenToAvailable()
-        {
-            UC_ReportUser vrlCurrChoosen = lsvChoosen.SelectedItem as UC_ReportUser;
-            Int32 vrlIndex = lsvChoosen.SelectedIndex;
-            if (vrlCurrChoosen != null)
-            {
-                vrcAvailable.Add(vrlCurrChoosen);
-                vrcChoosen.Remove(vrlCurrChoosen);
-
-                if (vrlIndex <= vrcChoosen.Count - 1)
-                    lsvChoosen.SelectedIndex = vrlIndex;
-                else
-                    lsvChoosen.SelectedIndex = vrcChoosen.Count - 1;
+        private void MoveSelectedItems(ListBox vrpList, ObservableCollection<UC_ReportUser> vrpFrom,
+            ObservableCollection<UC_ReportUser> vrpTo)
+        {
+            // SelectedItems shrinks as items are removed and follows the order of clicking, so the
+            // items are copied first, in the order in which they stand on the list.
+            List<UC_ReportUser> vrlSelected = vrpFrom.Where(x => vrpList.SelectedItems.Contains(x)).ToList();
+            if (vrlSelected.Count > 0)
+            {
+                // The topmost index is read before removal so the selection can stay at the same
+                // position.
+                Int32 vrlIndex = vrpFrom.IndexOf(vrlSelected[0]);
+
+                foreach (UC_ReportUser vrlUser in vrlSelected)
+                {
+                    vrpTo.Add(vrlUser);
+                    vrpFrom.Remove(vrlUser);
+                }
+
+                // Selects the item that slid into the topmost removed slot, or the new last item;
+                // e.g. removing indexes 1 and 2 of 3 leaves 1 item, so index 0 is selected, and an
+                // emptied list gets -1, which clears the selection.
+                vrpList.SelectedIndex = Math.Min(vrlIndex, vrpFrom.Count - 1);
             }
         }
         #endregion
